The board finds tiles by asking physics what collider sits at a cell, so anything standing on a tile can answer in its place. A wall on a tile sometimes hides it and sometimes does not, which makes walls an unreliable obstacle for the flood. Tapping a wall can flood the player's region with the wall's own colour. The region search also recurses once per tile and scans the whole tile list at each step.

Tile lookups should no longer depend on items standing on the board. Walls should always stop the fill and the region, and taps on walls should be ignored. The search should cope with large regions, and the player should still land on the same tile as today.

Every tile lookup in this class goes through FindGameObjectFromPos, which returns Physics2D.OverlapPoint(pos).gameObject. The fill, the region search, the sprite swap in FindMaxYInVisited and the start node all rely on it. The class already knows this is fragile. UpdateGrid looks the tile to destroy up in tilesObject "rather than through its collider, as a wall may stand over it". So a wall is expected to carry a collider on the same cell as a tile. When two colliders overlap a point, physics returns one of them. Walls and tiles are both instantiated at z 0, so which one comes back is not something this code controls.

That makes wall behaviour arbitrary. Take a red region next to a red tile at (5, 30) that has a wall on it. When the lookup at (5, 30) returns the tile, floodFill and GetAdjacentTHitTilesPosition treat the cell as an ordinary red tile. The region grows through it and the player can end up standing on the wall's cell. When the lookup returns the wall, the comparison uses the wall's SpriteRenderer colour, which is probably not red, and the flood stops. The same board can give either result. Walls only make sense as obstacles, so I want a cell under a wall to be a barrier every time, not only when physics happens to pick the wall.

Taps have the same problem. CallMethodsInFloodFill reads the colour from hit.collider's SpriteRenderer. If the tap lands on a wall, the colour passed to floodFill is the wall's colour. floodFill recolours the run under the player before anything else checks it, so the region takes on a colour that probably no tile has. A tap on a wall should leave the board as it is.

The region search has problems of its own. DFS recurses once per tile, and its own summary admits the recursion can grow as deep as the region is large. On a board of 17 columns by 40 rows, a single-colour region can reach hundreds of frames. Each visit also calls tilesObject.IndexOf(FindGameObjectFromPos(...)), once to mark the tile and once per neighbour to test it, and each IndexOf is a linear scan of all tiles. The visited bookkeeping is also odd. It is a List<bool> kept parallel to tilesObject, but UpdateGrid trims it with visited.Remove(true), which drops whichever entry is first marked true, not the entry for the tile being destroyed. It only keeps working because resetVisited rewrites the flags before each search.

The fix I prefer is a grid index owned by the class: a Dictionary from cell to tile. BoardSetup registers each tile under its cell, UpdateGrid registers new rows and removes dropped ones, and FindGameObjectFromPos becomes a lookup in it. Cells are positions rounded with Mathf.Round. Tiles sit on whole numbers, and a point slightly off centre still resolves to the tile whose unit box contains it, much as the overlap query did. This lookup cannot be hidden by walls, coins or bombs. tilesObject stays exactly as it is, because other code iterates it and the bottom-row reads use tilesObject[0].

For walls, the code itself suggests one option: keep querying physics and filter out non-tile colliders. That would still leave walls passable, since the tile would be found. A second option is a set of wall cells updated whenever a wall spawns or dies. But walls are destroyed from Update, and spawnedWalls is a public list that other code clears directly, so such a set could go stale. So I rebuild a small blockedCells set from spawnedWalls at the start of every fill, every search and every tap. There are only a handful of walls at a time, so this costs little, and it always matches what is standing. Destroyed entries are skipped by Unity's null check.

To make blocked cells stop both algorithms with minimal disruption, FindColorOfGameObjectFromPos returns a nullable colour: null where the cell has no tile or has a wall on it. floodFill compares it with targetColor, and a lifted comparison of null with a real colour is false. So every existing condition there already treats a blocked cell as non-matching, and none of those lines need to change. In GetAdjacentTHitTilesPosition the comparison is between two nullable colours. The hit cell is always a region tile and never null, so a blocked neighbour is never added. Returning null instead of throwing also changes what happens at a missing cell. Before, the lookup threw there. Now the fill and search simply stop at it, though the grid bounds in both methods already keep them inside the board.

DFS keeps its public signature. It becomes a loop over an explicit stack: one array of neighbours per tile, plus the index of the next neighbour to try. Order matters because FindMaxYInVisited compares strictly, so among tiles at the top y the first one in connectedTiles wins. The iterative version does what the recursion did. It marks the tile, appends it, takes a snapshot of its neighbours (copied to an array because adjacentTiles is shared), then tries each neighbour in turn, going into it at once if it is unvisited and resuming the parent afterwards. So connectedTiles comes out in the same order. If the region's top row has tiles at x 3 and x 7 and the search reaches x 7 first, the player still lands on x 7. visited becomes a HashSet of cells, so marking and testing no longer scan tilesObject. resetVisited becomes two Clear calls.

UpdateGrid changes in step with this. New tiles go into the index. Dropped rows are found through the index, removed from it, from tilesObject and from visited, then destroyed, and the visited.Remove(true) line goes away. gridPositions and freePositions are handled as before. The node refresh inside the removal loop stays, since it now goes through the index as well.

CallMethodsInFloodFill now takes the tapped collider's position, rounds it to a cell and refreshes the wall set. It returns at once if that cell is blocked or has no tile. Otherwise it reads the colour from the tile in the index rather than from whatever collider was hit. A tap on a coin or bomb that carries a collider therefore still floods with the colour of the tile beneath it. The rest of the sequence is unchanged: fill, reset, DFS, move, check contents.

Several comments now become false and need mending: the class header about Physics2D needing a collider at each cell, the visited field description, the UpdateGrid notes, the DFS summary about recursion depth, the BoardSetup mention of a visited flag, the GetAdjacentTHitTilesPosition summary, and the FindGameObjectFromPos note about OverlapPoint.

Edge cases I checked. Walls spawn only at or above nextPlatformCheck, which is set 12 above the player just before they spawn, so the player's own tile is never blocked when a fill starts. Two blocked neighbours would compare null to null as equal, but GetAdjacentTHitTilesPosition only ever compares a real tile against its neighbours, so that case does not arise. A destroyed wall still listed in spawnedWalls is skipped by the null check. floodFill's guard against a replacement equal to the target still holds, because blocked cells never match.

A test should place a wall on a tile of the region's colour right next to the region. After a tap, that tile must keep its colour and must not appear among the cells the player moved over. A tap whose hit collider is a wall must change no tile colour, move the player nowhere and collect no coin. A board filled with one colour must give a connectedTiles list covering every tile without error, with the player landing on the same tile as before. After several PlatformMaintenaince passes, the index and tilesObject must hold the same number of tiles.

@@ -5,7 +5,8 @@
      * larger region with DFS, moves the player to its highest tile and resolves any coins or bombs
      * inside it. Update calls PlatformMaintenaince once the player passes nextPlatformCheck; it
      * adds rows on top, drops as many at the bottom and spawns new items. Tiles are found by
-     * position through Physics2D, so every lookup needs a collider at that cell.
+     * cell through the tileGrid index, so walls, coins and bombs standing on a tile never hide it;
+     * a cell with a wall on it is a barrier that neither the fill nor the region search crosses.
      */
     using System.Collections;
     using System.Collections.Generic;
@@ -86,9 +87,17 @@
         public List<GameObject> spawnedCoins = new List<GameObject>();
         public List<GameObject> spawnedWalls = new List<GameObject>();
         /// <summary>
-        /// Parallel to tilesObject: visited[k] is the DFS mark of tilesObject[k].
-        /// </summary>
-        List<bool> visited = new List<bool>();
+        /// Cells the current DFS has reached, each rounded to whole numbers.
+        /// </summary>
+        HashSet<Vector2> visited = new HashSet<Vector2>();
+        /// <summary>
+        /// Every live tile by its cell; BoardSetup and UpdateGrid keep it in step with tilesObject.
+        /// </summary>
+        Dictionary<Vector2, GameObject> tileGrid = new Dictionary<Vector2, GameObject>();
+        /// <summary>
+        /// Cells holding a wall, rebuilt from spawnedWalls before each fill, search and tap.
+        /// </summary>
+        HashSet<Vector2> blockedCells = new HashSet<Vector2>();
         Queue<GameObject> Q = new Queue<GameObject>(); //GameTiles List gObjQueue
 
         private ColorManager cm;
@@ -151,22 +160,25 @@
                     tile.GetComponent<SpriteRenderer>().color = cm.getRandomColor(CharacterSelection.selectionIndex);
                     tile.GetComponent<SpriteRenderer>().sprite = FloodFill.tileSprite;
                     tilesObject.Add(tile);
-                    visited.Add(false);
+                    tileGrid[new Vector2(i, j)] = tile;
                     
                 }
                 for (int j = minY; j < minY+addMoreRows; j++)
                 {
                     node = FindGameObjectFromPos(player.transform.position);
                     connectedTiles.Remove(new Vector2(i, j));
-                    // Drops the first entry marked true, if there is one; resetVisited rewrites
-                    // the flags before the next DFS.
-                    visited.Remove(true);
-                    // Found in tilesObject rather than through its collider, as a wall may stand over it.
-                    GameObject removedTile = tilesObject.Find(t => (Vector2)t.transform.position == new Vector2(i, j));
-                    tilesObject.Remove(removedTile);
+                    // Looked up by cell in tileGrid, so a wall standing on the tile cannot hide it.
+                    Vector2 removedCell = new Vector2(i, j);
+                    visited.Remove(removedCell);
+                    GameObject removedTile;
+                    if (tileGrid.TryGetValue(removedCell, out removedTile))
+                    {
+                        tileGrid.Remove(removedCell);
+                        tilesObject.Remove(removedTile);
+                        Destroy(removedTile);
+                    }
                     gridPositions.Remove(new Vector2(i, j));
                     freePositions.Remove(new Vector2(i, j));
-                    Destroy(removedTile);
                 }
                
             }
@@ -184,6 +196,8 @@
         public void floodFill(Color replacementColor)
         {
 
+            // Walls may have spawned or gone since the last fill; their cells never match.
+            RefreshBlockedCells();
             Color targetColor = node.GetComponent<SpriteRenderer>().color;       //target
 
             if (node.GetComponent<SpriteRenderer>().color != targetColor) return;
@@ -230,24 +244,34 @@
             }
         }
         /// <summary>
-        /// Recursive depth first search from v over same-colored up, down, left and right
-        /// neighbours, marking each tile in visited and recording it in connectedTiles; the
-        /// recursion can grow as deep as the region is large.
+        /// Depth first search from v over same-colored up, down, left and right neighbours,
+        /// marking each cell in visited and recording it in connectedTiles. It keeps its own
+        /// stack of pending neighbours instead of recursing, so a large region cannot exhaust the
+        /// call stack, and it records tiles in the order a recursive search would. Cells under a
+        /// wall are never joined.
         /// </summary>
         public void DFS(Vector2 v)
         {
            
-            visited[tilesObject.IndexOf(FindGameObjectFromPos(v))] = true;
-            connectedTiles.Add(v);
-            List<Vector2> adjacentTiles = GetAdjacentTHitTilesPosition(v);
-            // Copied to an array because the recursive calls clear and refill the shared
-            // adjacentTiles list.
-            Vector2[] adjacentTilesArr = adjacentTiles.ToArray();
-            for (int i = 0; i < adjacentTilesArr.Length; i++)
-            {
-                if (visited[tilesObject.IndexOf(FindGameObjectFromPos(adjacentTilesArr[i]))] == false)
-                {
-                    DFS(adjacentTilesArr[i]);
+            RefreshBlockedCells();
+            Stack<Vector2[]> pendingNeighbours = new Stack<Vector2[]>();
+            Stack<int> nextNeighbour = new Stack<int>();
+            VisitTile(v, pendingNeighbours, nextNeighbour);
+            while (pendingNeighbours.Count > 0)
+            {
+                // Resumes the deepest tile that still has neighbours to try, as a recursive
+                // call would after returning.
+                Vector2[] neighbours = pendingNeighbours.Peek();
+                int i = nextNeighbour.Pop();
+                if (i >= neighbours.Length)
+                {
+                    pendingNeighbours.Pop();
+                    continue;
+                }
+                nextNeighbour.Push(i + 1);
+                if (!visited.Contains(CellOf(neighbours[i])))
+                {
+                    VisitTile(neighbours[i], pendingNeighbours, nextNeighbour);
                 }
 
             }
@@ -344,7 +368,7 @@
 
         /// <summary>
         /// Creates one tile per grid position, colored at random from the selected character's set
-        /// and drawn with tileSprite, plus a matching visited flag.
+        /// and drawn with tileSprite, and registers it in tileGrid under its cell.
         /// </summary>
         void BoardSetup()
         {
@@ -356,7 +380,7 @@
                 tile.GetComponent<SpriteRenderer>().color = cm.getRandomColor(CharacterSelection.selectionIndex);
                 tile.GetComponent<SpriteRenderer>().sprite = FloodFill.tileSprite;
                 tilesObject.Add(tile);
-                visited.Add(false);
+                tileGrid[CellOf(gridPositions[i])] = tile;
                 
 
             }
@@ -437,8 +461,9 @@
     
         /// <summary>
         /// Returns the up, down, left and right neighbours of hit (|i| != |j| leaves out the centre
-        /// and diagonals) that lie inside the grid and share hit's color. The list returned is the
-        /// shared adjacentTiles, cleared on every call.
+        /// and diagonals) that lie inside the grid and share hit's color; a cell under a wall has
+        /// no color and is never returned. The list returned is the shared adjacentTiles, cleared
+        /// on every call.
         /// </summary>
         List<Vector2> GetAdjacentTHitTilesPosition(Vector2 hit)
         {
@@ -491,26 +516,79 @@
             player.transform.position = new Vector2(highestTile.x, highestTile.y);
         }
 
-        private Color FindColorOfGameObjectFromPos(Vector2 pos)
-        {
-            return FindGameObjectFromPos(pos).GetComponent<SpriteRenderer>().color;
-        }
-        /// <summary>
-        /// Physics2D.OverlapPoint returns null where no collider is found, so each position passed
-        /// here must hold a collider, normally a tile.
+        /// <summary>
+        /// Color of the tile at pos, or null where the cell has no tile or a wall stands on it;
+        /// null never equals a tile's color, so such cells stop the fill and the search.
+        /// </summary>
+        private Color? FindColorOfGameObjectFromPos(Vector2 pos)
+        {
+            Vector2 cell = CellOf(pos);
+            GameObject tile;
+            if (blockedCells.Contains(cell) || !tileGrid.TryGetValue(cell, out tile))
+            {
+                return null;
+            }
+            return tile.GetComponent<SpriteRenderer>().color;
+        }
+        /// <summary>
+        /// Looks the tile up in tileGrid by its cell, so walls, coins or bombs standing on the
+        /// same cell never hide it. Returns null where the grid has no tile.
         /// </summary>
         private GameObject FindGameObjectFromPos(Vector2 pos)
         {
-            return Physics2D.OverlapPoint(pos).gameObject;
+            GameObject tile;
+            tileGrid.TryGetValue(CellOf(pos), out tile);
+            return tile;
+        }
+
+        /// <summary>
+        /// The grid cell holding pos: its coordinates rounded to whole numbers.
+        /// </summary>
+        private Vector2 CellOf(Vector2 pos)
+        {
+            return new Vector2(Mathf.Round(pos.x), Mathf.Round(pos.y));
+        }
+
+        /// <summary>
+        /// Rebuilds blockedCells from the walls still standing, so walls spawned or destroyed
+        /// since the last call are taken into account.
+        /// </summary>
+        private void RefreshBlockedCells()
+        {
+            blockedCells.Clear();
+            for (int i = 0; i < spawnedWalls.Count; i++)
+            {
+                if (spawnedWalls[i] != null)
+                {
+                    blockedCells.Add(CellOf(spawnedWalls[i].transform.position));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One step of DFS: marks v, records it and queues a snapshot of its neighbours, copied to
+        /// an array because the next call clears and refills the shared adjacentTiles list.
+        /// </summary>
+        private void VisitTile(Vector2 v, Stack<Vector2[]> pendingNeighbours, Stack<int> nextNeighbour)
+        {
+            visited.Add(CellOf(v));
+            connectedTiles.Add(v);
+            pendingNeighbours.Push(GetAdjacentTHitTilesPosition(v).ToArray());
+            nextNeighbour.Push(0);
         }
         /// <summary>
         /// Order matters: the fill comes first so DFS sees the merged region, resetVisited clears
         /// old marks and connectedTiles before DFS, and the item checks read the connectedTiles
-        /// that DFS just built.
+        /// that DFS just built. The color comes from the tile under the hit, and a hit on a wall's
+        /// cell, or on a cell with no tile, does nothing.
         /// </summary>
         public void CallMethodsInFloodFill(RaycastHit2D hit)
         {
-            Color col = hit.collider.gameObject.GetComponent<SpriteRenderer>().color;
+            Vector2 tappedCell = CellOf(hit.collider.transform.position);
+            RefreshBlockedCells();
+            GameObject tappedTile = FindGameObjectFromPos(tappedCell);
+            if (tappedTile == null || blockedCells.Contains(tappedCell)) return;
+            Color col = tappedTile.GetComponent<SpriteRenderer>().color;
             this.floodFill(col);
             resetVisited();
             DFS(player.transform.position);
@@ -572,11 +650,8 @@
         /// </summary>
         private void resetVisited()
         {
-            for (int i = 0; i < tilesObject.Count; i++)
-            {
-                visited[i] = false;
-                    connectedTiles.Clear();
-            }
+            visited.Clear();
+            connectedTiles.Clear();
         }
 
         private void getTopScore(int score)
